The shared pupil fixtures follow a clear id scheme: each list's ids start from ten times its position, so 281 is a PLASC class type and 441 a learner support code. Two lists break it. The term is a plain copy of the academic year, so both carry event id 1. The PRU provider statuses are a copy of the PLASC class types, so both carry ids 281 and 282. A pupil test that reads the wrong list still finds a matching id and passes. Each list should have ids of its own, and the fixture loaders should fail at once if a future entry reuses an id.

The loaders build a fake result set for each cache. Most lists are filled through `Lookup` with explicit ids, and those ids encode the table position: table 9 uses 91, table 11 uses 111 and 112, table 56 uses 561 and 562. `LoadStudentLookups` follows the same pattern, with 1 to 4 for table 0, 11 and 12 for table 1, and so on. The pattern is clearly there so that an id seen in a test points to exactly one list.

Two lines in `LoadStudentCache` break this. `tables[14] = tables[13].Copy()` gives the term the same row as the academic year, event id 1. `tables[42] = tables[28].Copy()` gives the PRU provider statuses the rows of the PLASC class types, ids 281 and 282. Take a pupil record whose PRU status id is 281. The cache probably resolves that id against table 42. Today, code that looked it up in the PLASC class types by mistake would also find 281, get code "N", and the test would pass. The same holds for the term and the year: a code path that takes the year's event where it should take the term's cannot be caught, because both are event 1 with the same dates.

The fix for the data is direct. I build the term with its own `Tables.Make` call and event id 2. I keep the start and end dates as they are, 2019-09-01 to 2020-08-31. Tests that rely on a date falling inside the term then still behave the same, and only the identity changes. I build the PRU statuses with `Lookup(421, "N", "Nursery", 422, "R", "Reception")`. The codes and descriptions stay the same, so tests that match on "N" or "R" keep working. The ids now follow the scheme for table 42. After this change, id 281 exists only in the PLASC class types and 421 only in the PRU statuses. A wrong-list lookup for 421 in table 28 finds nothing.

Correcting the two copies only fixes today's mistake. The copies came in because copying a table is the easy way to reuse codes, and nothing catches the clash. So I also add a small check that runs over the assembled tables before each cache is populated. It walks every table that has the given column and collects the values in a `HashSet<object>`. It throws an `InvalidOperationException` that names the id and the table index when a value turns up twice. The ids are boxed ints, and boxed ints compare and hash by value, so 281 from two tables counts as a duplicate. I skip `DBNull` values, since that is a single shared instance and would otherwise count as a clash on every empty cell. I also skip tables that lack the column. The column names differ per table: lookups use "id", the term and year use "event_instance_id", and groups use "base_group_id". That is also why the check takes the column name rather than assuming one.

I considered another fix: giving `Lookup` a way to renumber a copied table. That would keep the copy idiom, but it hides the ids from anyone reading the fixture. The file's habit is to spell every id out, so I keep to that.

In `LoadStudentCache` I check both "id" and "event_instance_id". In `LoadStudentLookups` I check "id". Those ids (1 to 4, 11, 12, 21, 22, 41, 51, 52, 81, 82) are already distinct, so the check only guards future entries there. In `LoadGroups` I check "base_group_id". The groups 71, 72, 81 and 82 are distinct, so it passes today. The check runs per cache and not across caches. The lookups' 81 and 82 share values with the registration groups, but they live in a different cache, so that is not a clash a lookup could fall into.

The check needs `System.Collections.Generic`, which the file does not import yet, so the import comes along with it. The comment on `LoadStudentCache` says "the academic year and term 2019/20" and lists the PRU statuses beside the class types. I update it to state that the year is event 1, the term is event 2, and that no two lists share an id. Otherwise the comment would still suggest they are interchangeable.

Any existing pupil test that asserts a PRU status id of 281 or 282, or a term id of 1, will now fail. Such a failure would show that the test relied on the overlap, so those tests probably need to move to 421, 422 and 2, and that still has to be checked. A useful new test would resolve a pupil's PRU status by 421 and assert it comes back as "N". It would also assert that looking up 421 among the PLASC class types yields nothing. A second test should show that the term and the year are told apart by their ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SYMETRO.Entities;
 using static SYMETRO.Tests.Tables;
@@ -23,6 +24,7 @@
                 tables[i] = Groups();
             tables[1] = Groups(81, "7A", 82, "7B");
             tables[2] = Groups(71, "7", 72, "8");
+            CheckDistinct(tables, "base_group_id");
             GroupCache.Populate(Set(tables));
         }
 
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// The pupil cache: exclusion reasons (PA), types (F) and sessions (AM, PM), the academic year and
-        /// term 2019/20, PLASC class types and PRU provider statuses (N, R), traveller types (G, T) and
-        /// sources (P, S), learner support codes (L1), service children concerns (Y, N), young carer
-        /// identifiers (SCH); the other lists empty.
+        /// The pupil cache: exclusion reasons (PA), types (F) and sessions (AM, PM), the academic year
+        /// (event 1) and term (event 2) 2019/20, PLASC class types and PRU provider statuses (N, R), traveller
+        /// types (G, T) and sources (P, S), learner support codes (L1), service children concerns (Y, N),
+        /// young carer identifiers (SCH); the other lists empty. No two lists share an id, so a lookup in
+        /// the wrong list finds nothing.
         /// </summary>
         public static void LoadStudentCache()
         {
@@ -50,14 +53,16 @@
             tables[10] = Lookup(101, "F", "Fixed term");
             tables[11] = Lookup(111, "AM", "Morning", 112, "PM", "Afternoon");
             tables[13] = Tables.Make("event_instance_id, event_start, event_end", Tables.Row(1, D(2019, 9, 1), D(2020, 8, 31)));
-            tables[14] = tables[13].Copy();
+            tables[14] = Tables.Make("event_instance_id, event_start, event_end", Tables.Row(2, D(2019, 9, 1), D(2020, 8, 31)));
             tables[28] = Lookup(281, "N", "Nursery", 282, "R", "Reception");
             tables[35] = Lookup(351, "G", "Gypsy", 352, "T", "Showman");
             tables[36] = Lookup(361, "P", "Parent", 362, "S", "School");
-            tables[42] = tables[28].Copy();
+            tables[42] = Lookup(421, "N", "Nursery", 422, "R", "Reception");
             tables[44] = Lookup(441, "L1", "Learner support");
             tables[56] = Lookup(561, "Y", "Yes", 562, "N", "No");
             tables[58] = Lookup(581, "SCH", "School");
+            CheckDistinct(tables, "id");
+            CheckDistinct(tables, "event_instance_id");
             StudentCache.Populate(Set(tables));
         }
 
@@ -77,7 +82,30 @@
             tables[4] = Lookup(41, "W1", "Withdrawn");
             tables[5] = Lookup(51, "MUM", "Mother", 52, "DAD", "Father");
             tables[8] = Lookup(81, "ASTH", "Asthma", 82, "DIAB", "Diabetes");
+            CheckDistinct(tables, "id");
             LookupCache.PopulateStudentLookups(Set(tables));
+        }
+
+        /// <summary>
+        /// Fails when two rows of the given tables share a value in the given column, so that a test
+        /// reading the wrong list of a cache cannot pass by finding the expected id there.
+        /// </summary>
+        static void CheckDistinct(DataTable[] tables, string column)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (!tables[i].Columns.Contains(column))
+                    continue;
+                foreach (DataRow row in tables[i].Rows)
+                {
+                    object id = row[column];
+                    if (id == DBNull.Value)
+                        continue;
+                    if (!seen.Add(id))
+                        throw new InvalidOperationException("Id " + id + " of table " + i + " is used by another table already.");
+                }
+            }
         }
     }
 }
